DoFinal can only deliver output from its first byte. A caller that needs a later part must allocate a larger array, squeeze everything into it and copy the part out. Let callers start at a chosen byte position, with existing calls giving the same results.

DoFinal takes a destination, an offset into that destination and a length, but no position within the output itself. The offset outOff only says where the bytes land. The squeeze loop always copies from index 0 of `_b`, starting with the first block after the padding. A caller cannot get round this with two calls either: each call applies the 31 and 128 padding again, so a second call does not continue the first one's output. What is left is a temporary array that also holds the unwanted leading bytes.

I add an overload with a fourth argument, skip, and let the three-argument form forward to it with 0. An optional parameter would be shorter, but it would change the signature of the existing method, while an overload leaves that signature alone. I also considered letting the digest stay open between squeezes. That needs extra state to record whether the padding is already applied, and every later absorb or reset would have to respect it. A position passed in a single call needs no such state.

The skipped part falls into two cases. Whole blocks are compressed and dropped, because each block depends on the one before it. If the start then lies inside a block, one more Compress runs and only the bytes from skip onwards are copied, limited by outLen. Take skip 40 and outLen 16. Today the caller squeezes 56 bytes and copies out bytes 40 to 55. With the new argument, one block is dropped, skip becomes 8, and 16 bytes are copied from index 8 of the second block. With skip 20 and outLen 44, the first copy takes 12 bytes and the existing loop takes the other 32.

With skip 0 neither new branch runs, so existing calls squeeze as before. The return value is still the requested outLen and does not count skipped bytes. A negative skip acts like 0. Tests should compare the new form with a slice of one long output for skips of 0, 20, 32 and 40, including a range that ends inside the block it starts in.

@@ -69,11 +69,34 @@
 
         public int DoFinal(byte[] output, int outOff, int outLen)
         {
+            return DoFinal(output, outOff, outLen, 0);
+        }
+
+        // Writes `outLen` bytes of the output, starting `skip` bytes into it.
+        public int DoFinal(byte[] output, int outOff, int outLen, int skip)
+        {
             var num = outLen;
             // Padding marks the current fill position and sets the top bit of the last byte before
             // the first squeeze.
             _b[_c] ^= 31;
             _b[31] ^= 128;
+            // Whole blocks ahead of the wanted range are squeezed and dropped.
+            while (skip >= 32)
+            {
+                Compress(_b);
+                skip -= 32;
+            }
+
+            // A range that starts inside a block takes only the rest of that block.
+            if (skip > 0 && outLen > 0)
+            {
+                var n = Math.Min(32 - skip, outLen);
+                Compress(_b);
+                Array.Copy(_b, skip, output, outOff, n);
+                outOff += n;
+                outLen -= n;
+            }
+
             while (outLen >= 32)
             {
                 Compress(_b);
